A self-control report can say that its antennas are in alarm and still come out marked as healthy. The report carries an `Antenns` state next to the nine numbered antenna states, but `HasAntenError` looks only at A1 to A9, and `HasErrors` follows it. When `Antenns` is not ok while everything else is ok, both flags stay false, so anyone relying on the summary misses the fault. Both flags should be true whenever `Antenns` is not ok. Reports with a failing numbered antenna must keep being flagged, and the individual states must read as before.

The weakness is in how the antenna summary is put together. `DeserializeFrom` reads `antenns` into `Antenns` and then `antenna1` to `antenna9` into A1 to A9, and further down a separate expression compares A1 to A9 with `RdfAlarmStateEnum.ok`. `Antenns` is missing from that expression. The comment above the read even says that it is stored but feeds neither error flag, so the gap is written down but not justified.

I see no reason in these lines for an antenna state to be read, stored and then ignored. The type is the same `RdfAlarmStateEnum` as the others, and the comparison `result` next to it treats any value other than ok as a failure for the channels and the device. The name suggests that `Antenns` probably speaks for the antennas as a group. If that state is not ok, a summary called `HasAntenError` that answers false is misleading.

Take a report where `antenns` is not ok, while both channels, the device and all nine numbered antennas are ok. Today `result` is false, all nine comparisons are false, and so `HasAntenError` is false. `HasErrors` combines the channel or device check with the antenna check, so it is false too. The alarm survives only in the `Antenns` property, where a reader of the flags never looks. With the new lines the first antenna read raises the flag, and both summaries come out true.

The smallest cure is one more comparison in the long condition. It would work, but it leaves the arrangement that let this slip through: one list of reads and, some distance away, a second list of comparisons that has to be kept in step by hand. I prefer to judge each antenna state at the moment it is read. Then storing an antenna state and counting it are one step, and the second list disappears.

So I want a small private method, `ReadAntennaState`, which takes the reader, the field and a flag by reference. It deserializes the field, raises the flag if the value is not ok, and returns the value for the property. `Antenns` and A1 to A9 all go through it with the same local, `antennaFailed`. That local is then assigned to `HasAntenError` at the point where the nine comparisons stand now.

The flag must only ever go up. If the method assigned the outcome of the comparison directly, an ok `antenna9` would wipe out a failure seen on `antenna3`. Setting it to true inside the `if`, and never touching it otherwise, gives the same meaning as the present chain of `||`. Take a report with `antenns` ok, `antenna3` not ok and the rest ok: the present condition is true through A3, and the new local is raised at A3 and stays raised through the six reads after it.

The fields come from the dynamic `inst.Value`, which deserves some care. The method's parameter is `dynamic` as well, so the call to the reader's `DeserializeFrom` is still resolved at run time from the actual value, just as it is when the field is passed directly. The call to `ReadAntennaState` itself also becomes a runtime-bound call. C# supports a `ref` argument there and writes it back to the local, and the returned enum converts to the property type on assignment.

I keep one shared reader rather than creating a fresh one inside the method. A new reader per field looks tidier, but whether the reader carries anything over between calls is not something I want to decide here. Passing in the existing object keeps that behaviour exactly as it is. The order of the antenna reads also stays the same, with `antenns` first and then one to nine.

`HasAntenError` is still assigned only after the reads, from the local, rather than being raised directly on the property during them. If a field fails to deserialize partway, the property is left as it was before the call, as happens today. Writing to the property as I go would also need a reset to false at the start, for the case where one object is filled twice.

The channel and device states stay with their own comparison. `result` already covers `RefChan`, `CompChan` and `RdfUkError`, so nothing is lost there, and moving them over would only widen the change. I also leave alone the rule that all nine slots count whatever `AntennType` says. Whether unused slots on a smaller layout should count is a separate question, and these lines do not tell me how such slots are reported.

Callers will notice one difference: a report whose `Antenns` is not ok now always has both flags set. The property names, types and setters do not move. An existing test reads a report of type `AntennTypeEnum.Ecp9ant` and expects both flags to be true, and since a flag that was true cannot become false through this, it should hold. Several comments need to follow, namely the description at the top, the one that says `Antenns` is left out, and a short contract on `HasAntenError` itself.

A test should pin down the case that fails today: `antenns` not ok with every other state ok, expecting both flags true and `Antenns` holding the value that was read. Beside it belongs a report with everything ok, where both flags stay false, so that the flag is not simply always raised. A third, with only `antenna3` not ok, guards against a later ok state clearing an earlier failure.

@@ -1,9 +1,10 @@
 /*
  * Turns a decoded self-control report into flat alarm properties and summary flags.
  * DeserializeFrom reads the antenna count, the readiness marker and each channel, device and
- * antenna alarm state from the instance's dynamic Value. It then derives HasAntenError and
- * HasErrors from those states and takes the solution title last. One RdfAlarmState reader is
- * reused for every alarm field.
+ * antenna alarm state from the instance's dynamic Value. HasAntenError is gathered while the
+ * antenna states are read, from Antenns as well as from the numbered antennas, and HasErrors
+ * covers it together with the channel and device states. The solution title is taken last. One
+ * RdfAlarmState reader is reused for every alarm field.
  */
 using Tormeno.Net;
 using Tormeno.Net.Desc;
@@ -31,6 +32,7 @@
 
         public string SolutionString { get; set; }
         public bool HasErrors { get; set; }
+        // True when Antenns or any of A1 to A9 was read as not ok.
         public bool HasAntenError { get; set; }
         public bool IsSelfControlResultReady { get; set; }
 
@@ -50,36 +52,20 @@
             alarmState.DeserializeFrom(inst.Value.compChan);
             CompChan = alarmState.Value;
 
-            // Antenns is stored but does not feed either error flag below.
-            alarmState.DeserializeFrom(inst.Value.antenns);
-            Antenns = alarmState.Value;
-
-            alarmState.DeserializeFrom(inst.Value.antenna1);
-            A1 = alarmState.Value;
-
-            alarmState.DeserializeFrom(inst.Value.antenna2);
-            A2 = alarmState.Value;
-
-            alarmState.DeserializeFrom(inst.Value.antenna3);
-            A3 = alarmState.Value;
-
-            alarmState.DeserializeFrom(inst.Value.antenna4);
-            A4 = alarmState.Value;
-
-            alarmState.DeserializeFrom(inst.Value.antenna5);
-            A5 = alarmState.Value;
-
-            alarmState.DeserializeFrom(inst.Value.antenna6);
-            A6 = alarmState.Value;
-
-            alarmState.DeserializeFrom(inst.Value.antenna7);
-            A7 = alarmState.Value;
-
-            alarmState.DeserializeFrom(inst.Value.antenna8);
-            A8 = alarmState.Value;
-
-            alarmState.DeserializeFrom(inst.Value.antenna9);
-            A9 = alarmState.Value;
+            // Every antenna state is judged as it is read, so none can be stored without counting.
+            // Antenns counts like the numbered antennas, and all nine slots are checked whatever
+            // AntennType says.
+            var antennaFailed = false;
+            Antenns = ReadAntennaState(alarmState, inst.Value.antenns, ref antennaFailed);
+            A1 = ReadAntennaState(alarmState, inst.Value.antenna1, ref antennaFailed);
+            A2 = ReadAntennaState(alarmState, inst.Value.antenna2, ref antennaFailed);
+            A3 = ReadAntennaState(alarmState, inst.Value.antenna3, ref antennaFailed);
+            A4 = ReadAntennaState(alarmState, inst.Value.antenna4, ref antennaFailed);
+            A5 = ReadAntennaState(alarmState, inst.Value.antenna5, ref antennaFailed);
+            A6 = ReadAntennaState(alarmState, inst.Value.antenna6, ref antennaFailed);
+            A7 = ReadAntennaState(alarmState, inst.Value.antenna7, ref antennaFailed);
+            A8 = ReadAntennaState(alarmState, inst.Value.antenna8, ref antennaFailed);
+            A9 = ReadAntennaState(alarmState, inst.Value.antenna9, ref antennaFailed);
 
             // The deviceState field fills RdfUkError.
             alarmState.DeserializeFrom(inst.Value.deviceState);
@@ -91,16 +77,7 @@
             var result = RefChan != RdfAlarmStateEnum.ok || CompChan != RdfAlarmStateEnum.ok ||
                          RdfUkError != RdfAlarmStateEnum.ok;
 
-            // All nine antenna slots are checked whatever AntennType says.
-            HasAntenError = A1 != RdfAlarmStateEnum.ok ||
-                            A2 != RdfAlarmStateEnum.ok ||
-                            A3 != RdfAlarmStateEnum.ok ||
-                            A4 != RdfAlarmStateEnum.ok ||
-                            A5 != RdfAlarmStateEnum.ok ||
-                            A6 != RdfAlarmStateEnum.ok ||
-                            A7 != RdfAlarmStateEnum.ok ||
-                            A8 != RdfAlarmStateEnum.ok ||
-                            A9 != RdfAlarmStateEnum.ok;
+            HasAntenError = antennaFailed;
 
             // HasErrors is true when either the channel or device check or the antenna check
             // failed.
@@ -111,5 +88,19 @@
             var superSolution = (EnumInstance) (object) inst.getItem("solution");
             SolutionString = superSolution.EnumItem.Title;
         }
+
+        // Reads one antenna state and raises the flag when it is not ok. The flag is never lowered
+        // here, so a later ok state does not hide an earlier failure.
+        private static RdfAlarmStateEnum ReadAntennaState(RdfAlarmState reader, dynamic field,
+            ref bool failed)
+        {
+            reader.DeserializeFrom(field);
+            if (reader.Value != RdfAlarmStateEnum.ok)
+            {
+                failed = true;
+            }
+
+            return reader.Value;
+        }
     }
 }
